The portal's web addresses for this scraper are written out in full, one by one. The host appears in seven constants, the application path in six of them, and each service name appears both in its address and in the matching policy marker. If the bank moves the portal or renames a part, every copy has to be found and changed by hand, and a missed one leaves the scraper talking to two places at once. Each part should be stated only once, with a short explanation of how the addresses relate. Every existing constant must keep its name and exact value.

The constants here describe one web application, but nothing in them says so. INTERNET holds the portal's start page, and DEPOSIT, CAPTCHA, DEPOSIT_NOCACHE, DEPOSIT_SERVICE, CAPTCHA_SERVICE and DEPOSIT_SERVLET each repeat that same host in a literal of their own. That makes seven copies of the host. The six addresses after INTERNET also repeat the application segment, and four of them repeat the deposit/ directory after it.

The second kind of repetition is easier to miss. DEPOSIT_SERVICE ends in depositService, and DEPOSIT_POLICY quotes the same word after $moduleBase. CAPTCHA_SERVICE and CAPTCHA_POLICY share captchaService in the same way. The policy constants are probably searched for in text that the portal delivers, so a service renamed in the address but not in the marker would most likely surface as a failed lookup and not as an obviously wrong address. Nothing in the present declarations ties the two together.

The cause is simply that the relations between the values live in the reader's head. The natural fix is to express them in the constants: the application root builds on INTERNET, the module directory builds on the root, and the script and services build on the module directory. The layout also has an irregularity worth writing down. The captcha image and the document servlet sit directly under the application root, while the script and both services sit one level deeper. Today one has to compare long literals character by character to notice that.

I considered assembling the addresses at run time, either with a small method or with static readonly fields. Both would work for plain reads, but they would change what the members are. At present they are const, so they can be used wherever the language demands a constant, such as a case label or a default argument. Concatenating constants with + is itself a constant expression in C#, so I can remove the repetition and leave every member an internal const string. There is no initialisation order to worry about either, because the compiler folds the values.

I also considered the Uri class for joining the parts. It would take care of slashes, but it gives up constness, and it is heavy machinery for six fixed strings. Plain concatenation leaves one thing to respect: each directory part has to end in a slash. INTERNET already does, and so do the two directory levels I build on it. Since a later hand could easily drop that slash from INTERNET, I put the requirement in its comment. Without it the application segment would run straight into the host name in all six addresses.

Two worked values show that nothing shifts. CAPTCHA_POLICY is $moduleBase,'captchaService' today, and putting the opening text, the service name and the closing quote together gives $moduleBase,'captchaService' again, with both single quotes in place. DEPOSIT_SERVICE is today the start page, then the application segment, then deposit/, then depositService. The new expression joins DEPOSIT, which is exactly those first three pieces, to the service name, so the text is the same. DEPOSIT_SERVLET skips the deposit/ level and still ends in depositServlet?action=doc&id=, ready for an id to be appended.

The difference shows when something moves. Suppose INTERNET is given a new host. Under the present lines only the start page follows, and the other six addresses keep pointing to the old host until each is changed. Under the new lines all six follow at once. If captchaService were renamed, today that takes two matching changes in separate groups of constants. Afterwards one suffices, and the address and the marker cannot disagree.

The helper constants are only building blocks, so I make them private: the application root and the two service names. Nothing outside the class needs to know them, and the existing internal names remain the ones to use. I know that the session class walks DEPOSIT_NOCACHE_NAMES and that the contact class reads NAME and PRODUCTNAME; none of those is affected. The session probably also reads the addresses, and since names, types and values all hold, it needs no adjustment.

I deliberately leave the word deposit in the script's file name alone, even though it matches the directory name. The two look related, but they are a directory and a file, and binding them would suggest a rule that I cannot confirm from the values. The same goes for the servlet: its name resembles the deposit service, yet it is a different endpoint, so it keeps its own text. I share only those parts that plainly denote the same thing.

A test for this should compare the six built addresses and both policy constants with their full literal text, written out independently in the test. Comparing them with expressions made from the same pieces would prove nothing. The cases I would care about most are CAPTCHA and DEPOSIT_SERVLET, because putting either under the module directory is the likeliest slip, and the quotes in the two policy markers. A check that INTERNET ends in a slash would also guard the one convention the rest relies on.

@@ -28,20 +28,53 @@
 		/// </summary>
 		internal const string BANKCODE					= "344";
 
+		/// <summary>
+		/// Start page of the customer portal.  All addresses below are built on it, so it has to
+		/// keep its trailing slash.
+		/// </summary>
 		internal	const string INTERNET				   	= "https://mein.advanziakonto.com/";
 
-		internal const string DEPOSIT					= "https://mein.advanziakonto.com/advanzia-deposit/deposit/";
-		internal const string CAPTCHA					= "https://mein.advanziakonto.com/advanzia-deposit/jcaptcha.jpg";
+		/// <summary>
+		/// Root of the deposit application within the portal.
+		/// </summary>
+		private const string DEPOSIT_APPLICATION		= INTERNET + "advanzia-deposit/";
 
-		internal const string DEPOSIT_NOCACHE			= "https://mein.advanziakonto.com/advanzia-deposit/deposit/deposit.nocache.js";
+		/// <summary>
+		/// Module directory of the application.  The script and the services lie below it.
+		/// </summary>
+		internal const string DEPOSIT					= DEPOSIT_APPLICATION + "deposit/";
+		/// <summary>
+		/// Captcha image.  It lies directly below the application root, not in the module directory.
+		/// </summary>
+		internal const string CAPTCHA					= DEPOSIT_APPLICATION + "jcaptcha.jpg";
 
-		internal const string DEPOSIT_SERVICE			= "https://mein.advanziakonto.com/advanzia-deposit/deposit/depositService";
-		internal const string CAPTCHA_SERVICE			= "https://mein.advanziakonto.com/advanzia-deposit/deposit/captchaService";
+		/// <summary>
+		/// Script in the module directory that is searched with DEPOSIT_NOCACHE_NAMES.
+		/// </summary>
+		internal const string DEPOSIT_NOCACHE			= DEPOSIT + "deposit.nocache.js";
 
-		internal const string DEPOSIT_SERVLET			= "https://mein.advanziakonto.com/advanzia-deposit/depositServlet?action=doc&id=";
+		// Names of the services.  Each name is used in the address of the service and in its
+		// policy marker, and both have to agree.
+		private const string DEPOSIT_SERVICE_NAME		= "depositService";
+		private const string CAPTCHA_SERVICE_NAME		= "captchaService";
 
-		internal const string DEPOSIT_POLICY			= "$moduleBase,'depositService'"; 
-		internal const string CAPTCHA_POLICY			= "$moduleBase,'captchaService'";
+		/// <summary>
+		/// Addresses of the services in the module directory.
+		/// </summary>
+		internal const string DEPOSIT_SERVICE			= DEPOSIT + DEPOSIT_SERVICE_NAME;
+		internal const string CAPTCHA_SERVICE			= DEPOSIT + CAPTCHA_SERVICE_NAME;
+
+		/// <summary>
+		/// Address of a document, to be completed with the id of the document.  Like the captcha
+		/// image, the servlet lies directly below the application root.
+		/// </summary>
+		internal const string DEPOSIT_SERVLET			= DEPOSIT_APPLICATION + "depositServlet?action=doc&id=";
+
+		/// <summary>
+		/// Policy markers of the services, with the service name in single quotes.
+		/// </summary>
+		internal const string DEPOSIT_POLICY			= "$moduleBase,'" + DEPOSIT_SERVICE_NAME + "'";
+		internal const string CAPTCHA_POLICY			= "$moduleBase,'" + CAPTCHA_SERVICE_NAME + "'";
 
 		// Markers of the values in the deposit.nocache.js script.
 		internal static readonly string[] DEPOSIT_NOCACHE_NAMES = {"',ac='", "',bc='", "',cc='", "',dc='", "',ec='", "',fc='", "',gc='", "',hc='", "',ic='", "',jc='"};
